Both buttons that split the cash shortage or surplus among attendants let one person absorb every leftover cent. The equal split rounds each share, so the last row can end several cents away from the others, and even negative on small amounts. The proportional split gives the whole remainder to the largest attendant, or the entire amount when the weights total zero or less. Leftover cents should be spread one per attendant, from the first row in the equal split and from the largest weight in the proportional one. Without a positive total weight, the split should be equal. Totals must still match exactly.

The equal split computes each row's share as the amount divided by the row count, rounded to cents, and keeps a running sum. When it reaches the last row it adds the amount minus that sum. The total is right, but all the rounding error lands on one person, and because the rounding can go up as well as down, that correction can be negative.

A shortage of 10.00 over six rows shows it. The share is 1.666…, which rounds to 1.67, and six of those make 10.02. The last row then receives minus 0.02 and ends at 1.65 while everyone else has 1.67. A fair split of that amount needs only 1.67 and 1.66.

Small amounts are worse. With 0.15 over ten rows, the share in cents is 1.5, and the default midpoint rule takes it to 2, so each row gets 0.02 and the sum is 0.20. The last row is corrected by minus 0.05 and finishes at minus 0.03. A negative share of a shortage makes no sense for an attendant, yet the column total still matches, so nothing in the arithmetic flags it.

The proportional split has a milder form of the same problem. It truncates each share to cents, so for ordinary positive weights the leftover is never negative, but a final loop finds the row of the attendant with the largest weight, adds the complete leftover there and stops. With many attendants the leftover can be several cents, and they all go to the same person.

Weights of 300, 200 and 200 on a shortage of 10.00 give truncated shares of 4.28, 2.85 and 2.85, which sum to 9.98. Today the first attendant takes both missing cents and ends at 4.30. Spreading them gives 4.29, 2.86 and 2.85, which is closer to the exact shares of about 4.2857 and 2.8571.

The extreme case is a total weight of zero or less. Every eligible row is then set to 0 and the correction hands the entire amount to whichever row was picked as largest, which on a tie is the earliest one. One attendant carries the whole shortage merely for being first. When the weights say nothing useful, an equal split is the sensible fallback.

All three situations reduce to one operation: divide an amount into a number of parts that sum to it exactly and never differ by more than a cent. I put that in a small private static method, divideEmCentavos, which takes the amount and the number of parts and returns the shares. It truncates the base share, so for a positive amount what is left is always less than one cent per part, and a single pass that hands out at most 0.01 to each part uses it up.

The equal split then becomes a direct use of that method: one array for the shortage, one for the surplus, and each row takes the entry at its index. The running sums and the special treatment of the last row have no purpose there any more. The 10.00 over six rows gives a base of 1.66 and 0.04 left, so four rows get 1.67 and two get 1.66. The 0.15 over ten rows gives five rows 0.02 and five rows 0.01.

In the proportional split I keep the truncated shares and the running sums, because they already respect the weights. What changes is the last step. I collect the eligible rows as they are processed, order them by weight from largest to smallest, and divide the leftover among them with the same method. When the total weight is not positive, every share is 0 and the leftover is the full amount, so the equal fallback appears without a separate branch.

I considered handing the cents out by largest fractional part, which is the textbook method. It is marginally closer to the exact proportions, but it needs the untruncated shares kept for both columns and two separate orderings. Following the weight stays near the present rule that the largest attendant takes the remainder, and it is easier to explain to whoever reads the grid. With positive weights the leftover is smaller than one cent per weighted row, so an attendant with zero weight does not pick up a cent ahead of someone with sales.

Ties also deserve attention. OrderByDescending is stable, so attendants with equal weight keep their table order and the earliest gets the cent first, in keeping with the present strict comparison. In the equal split, however, the extra cents move from the last row to the first ones: 10.00 over three rows becomes 3.34, 3.33 and 3.33 instead of ending with 3.34. That is a noticeable difference, but it is only a matter of which row gets the cent.

Some edges need care in the new method. With no rows the present loops simply do nothing, whereas a division by zero parts would throw, so the method returns an empty array first. If an amount carries a fraction below a cent, the smaller of 0.01 and what is left goes to the next part, so the sum stays exact. If unusual negative weights ever make the leftover negative, that same minimum puts all of it on the first part, which is the largest attendant, as happens now.

I leave alone the rule that only a positive shortage or surplus is written. A column whose amount is zero or negative keeps what the rows already hold, and rows whose collaborator has no weight in atendentesMovimento are still skipped in the proportional split. Both are separate decisions about stale values. The comments that speak of a single row taking the remainder, including the one in the file's header, do have to change, since they would otherwise describe the old rule.

A test should check that the shares sum to the amount, that no two equal shares differ by more than 0.01, and that none is negative. The useful inputs are 10.00 over six rows, 0.15 over ten, and weights of 300, 200 and 200, plus a case where all weights are zero and one where there are no rows. The existing tests already open this form in edit mode on a saved movement, so the buttons can probably be exercised the same way; comparisons on the double columns should go through a decimal rounded to cents.

@@ -5,7 +5,8 @@
  * row's flags. After a sale is saved through the automation service, the values the service
  * returns are copied into the local typed dataset rows. The header totals are then recalculated.
  * Both split buttons work on the first movement_venda_terminal row and the rateio grid rows, put
- * any cent remainder on a single row, and finish with atualizaDiferencaARatear.
+ * any leftover cents one at a time on successive rows, and finish with
+ * atualizaDiferencaARatear.
  */
 using System;
 using System.Collections.Generic;
@@ -291,12 +292,11 @@
             decimal falta = Convert.ToDecimal(row.falta_caixa);
             decimal sobra = Convert.ToDecimal(row.sobra_caixa);
 
-            decimal atualizaDifFalta = 0;
-            decimal atualizaDifSobra = 0;
-            // Splits equally: each row gets amount / row count, rounded to cents with decimal
-            // Math.Round's default to-even midpoint rule. The last row also absorbs the remainder.
-            // Example: falta 10.00 over 3 rows gives 3.33 each, summing 9.99, and the last row
-            // gets +0.01 to become 3.34.
+            // Splits equally: no two rows differ by more than one cent, and the first rows take
+            // the leftover cents. Example: falta 10.00 over 6 rows gives 1.67 to the first four
+            // rows and 1.66 to the last two.
+            decimal[] cotasFalta = divideEmCentavos(falta, gridViewRateioDiferenca.RowCount);
+            decimal[] cotasSobra = divideEmCentavos(sobra, gridViewRateioDiferenca.RowCount);
             for (int i = 0; i < gridViewRateioDiferenca.RowCount; i++)
             {
                 DSMovimentoVendaTerminal.rateio_diferenca_movto_vendaRow r = (gridViewRateioDiferenca.GetDataRow(i) as DSMovimentoVendaTerminal.rateio_diferenca_movto_vendaRow);
@@ -305,25 +305,35 @@
                 // column keeps whatever values the rows already hold.
                 if (falta > 0)
                 {
-                    r.rateio_falta = Convert.ToDouble(Math.Round(falta / gridViewRateioDiferenca.RowCount * 100) / 100);
-                    // The sum includes the current row's share before the last-row check, so the
-                    // remainder added below makes the column total equal the full amount.
-                    atualizaDifFalta += Convert.ToDecimal(r.rateio_falta);
+                    r.rateio_falta = Convert.ToDouble(cotasFalta[i]);
                 }
                 if (sobra > 0)
                 {
-                    r.rateio_sobra = Convert.ToDouble(Math.Round(sobra / gridViewRateioDiferenca.RowCount * 100) / 100);
-                    atualizaDifSobra += Convert.ToDecimal(r.rateio_sobra);
-                }
-                if (i == gridViewRateioDiferenca.RowCount - 1)
-                {
-                    if (falta > 0)
-                        r.rateio_falta += Convert.ToDouble(falta - atualizaDifFalta);
-                    if (sobra > 0)
-                        r.rateio_sobra += Convert.ToDouble(sobra - atualizaDifSobra);
+                    r.rateio_sobra = Convert.ToDouble(cotasSobra[i]);
                 }
             }
             atualizaDiferencaARatear();
+        }
+
+        // Divides valor into the given number of parts, which always sum to valor exactly. Each
+        // part gets the quotient truncated to cents, and what is left is handed out from the first
+        // part on, at most one cent per part.
+        private static decimal[] divideEmCentavos(decimal valor, int partes)
+        {
+            decimal[] cotas = new decimal[partes];
+            if (partes == 0)
+                return cotas;
+
+            decimal cotaBase = Math.Truncate(valor * 100 / partes) / 100;
+            decimal resto = valor - cotaBase * partes;
+            for (int i = 0; i < partes; i++)
+            {
+                // A fraction below one cent, or a negative remainder, goes whole to a single part.
+                decimal extra = Math.Min(0.01m, resto);
+                cotas[i] = cotaBase + extra;
+                resto -= extra;
+            }
+            return cotas;
         }
 
         private void btnRateioProporcial_Click(object sender, EventArgs e)
@@ -349,8 +359,7 @@
 
             decimal atualizaDifFalta = 0;
             decimal atualizaDifSobra = 0;
-            decimal maiorAtendente = 0;
-            long idMaiorAtendente = 0;
+            var atendentesRateio = new List<DSMovimentoVendaTerminal.rateio_diferenca_movto_vendaRow>();
             // Each eligible row gets amount × its weight / total weight, truncated toward zero to
             // cents. Example: falta 10.00 with weights 100 and 200 gives 3.33 and 6.66, summing
             // 9.99. The 0.01 left over goes to the attendant with weight 200, who ends with 6.67.
@@ -361,8 +370,7 @@
                     if (falta > 0)
                     {
                         // With a total weight of zero or less, every eligible row gets 0. The
-                        // correction loop then hands the whole amount to the attendant chosen as
-                        // largest.
+                        // whole amount is then left over and is split equally after this loop.
                         if (totalAtendentes <= 0)
                             r.rateio_falta = 0;
                         else
@@ -377,33 +385,21 @@
                             r.rateio_sobra = Convert.ToDouble(Math.Truncate((sobra * atendentesMovimento[r.id_colaborador] / totalAtendentes) * 100) / 100);
                         atualizaDifSobra += Convert.ToDecimal(r.rateio_sobra);
                     }
-                    // The first eligible row seeds the largest attendant. After that only a
-                    // strictly larger weight replaces it, so on a tie the earliest row keeps the
-                    // remainder.
-                    if (idMaiorAtendente == 0 || atendentesMovimento[r.id_colaborador] > maiorAtendente)
-                    {
-                        idMaiorAtendente = r.id_colaborador;
-                        maiorAtendente = atendentesMovimento[r.id_colaborador];
-                    }
-                }
-            }
-            // The remainder (amount minus the truncated sum) is added to the largest attendant's
-            // row only. The loop stops at that row. Rows whose collaborator is not in the map are
-            // never touched and keep their old values.
-            foreach (DSMovimentoVendaTerminal.rateio_diferenca_movto_vendaRow r in dSMovimentoVendaTerminal.rateio_diferenca_movto_venda)
-            {
-                if ((r.RowState != DataRowState.Deleted) && atendentesMovimento.ContainsKey(r.id_colaborador) && (r.id_colaborador == idMaiorAtendente))
-                {
-                    if (falta > 0)
-                    {
-                        r.rateio_falta += Convert.ToDouble(falta - atualizaDifFalta);
-                    }
-                    if (sobra > 0)
-                    {
-                        r.rateio_sobra += Convert.ToDouble(sobra - atualizaDifSobra);
-                    }
-                    break;
-                }
+                    atendentesRateio.Add(r);
+                }
+            }
+            // The remainder (amount minus the truncated sum) is spread from the largest weight
+            // down. The sort is stable, so on a tie the earliest row comes first. Rows whose
+            // collaborator is not in the map are never touched and keep their old values.
+            atendentesRateio = atendentesRateio.OrderByDescending(a => atendentesMovimento[a.id_colaborador]).ToList();
+            decimal[] restoFalta = divideEmCentavos(falta - atualizaDifFalta, atendentesRateio.Count);
+            decimal[] restoSobra = divideEmCentavos(sobra - atualizaDifSobra, atendentesRateio.Count);
+            for (int i = 0; i < atendentesRateio.Count; i++)
+            {
+                if (falta > 0)
+                    atendentesRateio[i].rateio_falta += Convert.ToDouble(restoFalta[i]);
+                if (sobra > 0)
+                    atendentesRateio[i].rateio_sobra += Convert.ToDouble(restoSobra[i]);
             }
             atualizaDiferencaARatear();
         }
